A dish requirement can show its sprite, but it cannot say whether a dish satisfies it: every kind answers no, whatever recipe it is given. The temperature kind cannot even be told which temperature it wants.

I want each kind to give a real answer when handed the plain facts of a dish: its product IDs with their types, its seasoning IDs and its temperature. A temperature requirement should accept a target and an allowed deviation. A dish with no products, or of unknown temperature, must not pass by accident. Existing constructors and the recipe check should behave as they do now.

Every concrete kind overrides DishMeetRequirements(Recipe recipe) with a body that returns false. The requirement objects therefore carry enough to describe what a customer wants, yet none of them can judge a dish. BaseDishRequirement offers only two members, the sprite and that check, so code holding a list of requirements has nothing else to ask.

The gap matters because the program already creates these objects in earnest. The provider builds positive and negative collections from seasoning and product IDs, and adds generic ones such as Sea with Any and Vegan with All. The request data keeps them as a List of BaseDishRequirement, so a useful answer has to be reachable through the base class. Separate methods with different parameters on each kind would force every caller to test types before asking.

The obvious alternative is to fill in DishMeetRequirements itself. I prefer not to start there. It takes a Recipe, and how a recipe maps to product types, seasoning IDs and a served temperature still has to be checked. It would also change the answer of a public method that today is always false, and something may probably lean on that. So I leave the recipe check exactly as it is and put the decision rules behind a second check, ContentsMeetRequirements, which takes plain values. Translating a recipe into those values can then be a separate and small step.

The plain values go into one small class, DishRequirementContents. It maps each product ID to that product's types, holds a set of seasoning IDs and has an optional temperature. I keep the types per product rather than in one flat list for the whole dish, because Any and All ask different questions. With a flat list of Vegan and Spicy I could not tell one product that is both from two products of which only one is vegan, and the All condition depends on exactly that difference.

For ProductTypeDishRequirement the condition finally takes part in a decision. Take Vegan with All. Today any recipe gives false. With the new check, a dish holding product 4 as Vegan and product 7 as Vegan and Spicy gives true, since both carry the type. Adding product 9 as Sea turns the answer to false. Sea with Any on that same three-product dish gives true, because one match is enough. The comment on ProductType says the condition is merely stored for callers, which stops being the whole story, so I reword it.

An empty dish needs care. A plain All over an empty collection is true, so an empty plate would count as vegan. I require at least one product before All can hold. Any is already false on an empty collection. If the condition ever has a value other than Any or All, the check answers false, which matches what the kind says today and does not guess at a meaning.

The product and seasoning kinds are simple lookups of ProductID and SeasoningID in the contents. A requirement for product 12 is met when 12 has been added and not otherwise, whatever types come with it. Adding the same product ID twice keeps the most recent types and still counts as one product, which is harmless for presence and for both type conditions. SeasoningsToCheck stays untouched: the constructor does not set it, and I do not want to attach a rule to it without knowing what it is meant to count.

TemperatureDishRequirement has a second problem. RequiredTemperature has a private setter and the class has no constructor that fills it, so it stays at 0 and the sprite is looked up for 0. I add a constructor that takes the target together with a tolerance. Asking for exact equality on a float would almost never succeed, so the tolerance is an explicit argument and callers have to think about it. Declaring any constructor removes the implicit parameterless one, so I declare that one as well, and new TemperatureDishRequirement() goes on compiling with a target of 0.

With a target of 60 and a tolerance of 5, a dish at 64 is 4 away and passes, 55 is exactly 5 away and passes because the bound is inclusive, and 66 is 6 away and fails. An unset temperature is null rather than 0, so a requirement near 0 cannot be met by a dish nobody measured. A negative tolerance is never met, since an absolute difference cannot fall below zero. I leave that as a natural consequence instead of adding a special rule.

On the base class I make the new check virtual with a false answer rather than abstract. An abstract member would break any other subclass that may exist elsewhere, and false agrees with what the recipe checks report. The cost is that a future kind can forget to override it, so the comment says plainly that such a kind is never met. The class comment about supplying both members also needs to change. For negative requirements the caller has to read the result the other way round: met means the dish contains something unwanted. An unmeasured dish therefore raises no objection there.

Tests should pin down Any and All on a mixed dish, All on an empty dish, a present and an absent product ID, the same for seasonings, and the temperature cases at 55, 64, 66 and null. One more should go through a BaseDishRequirement reference, to prove that the overrides are the ones that run. Another should confirm that the parameterless temperature constructor still yields 0. None of these touch PresentationSprite, so they need neither the icon bank nor the products manager.

@@ -4,13 +4,16 @@
  * and seasoning sprites are the product group's icon from ProductsManager.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using LanleTix;
 
 namespace Cardboards
 {
     /// <summary>
-    /// Subclasses supply both members; the base holds no state.
+    /// Subclasses supply the sprite and the recipe check, and override the contents check;
+    /// the base holds no state.
     /// </summary>
     [Serializable]
     public abstract class BaseDishRequirement
@@ -18,6 +21,45 @@
         public abstract Sprite PresentationSprite { get; }
 
         public abstract bool DishMeetRequirements(Recipe recipe);
+
+        /// <summary>
+        /// Checks the plain facts of a dish. A kind that does not override this is never met.
+        /// </summary>
+        public virtual bool ContentsMeetRequirements(DishRequirementContents contents)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The plain facts of a dish, using the same product and seasoning IDs as the requirements.
+    /// </summary>
+    public class DishRequirementContents
+    {
+        private readonly Dictionary<int, DishProductType[]> productTypesByID = new Dictionary<int, DishProductType[]>();
+
+        public HashSet<int> SeasoningIDs { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Null while unknown; no temperature requirement is met then.
+        /// </summary>
+        public float? Temperature { get; set; }
+
+        public void AddProduct(int productID, params DishProductType[] productTypes)
+        {
+            productTypesByID[productID] = productTypes;
+        }
+
+        public bool HasProduct(int productID) => productTypesByID.ContainsKey(productID);
+
+        public bool HasProductOfType(DishProductType productType) =>
+            productTypesByID.Values.Any(types => types.Contains(productType));
+
+        /// <summary>
+        /// False for a dish without products.
+        /// </summary>
+        public bool HasOnlyProductsOfType(DishProductType productType) =>
+            productTypesByID.Count > 0 && productTypesByID.Values.All(types => types.Contains(productType));
     }
 
     public class ProductTypeDishRequirement : BaseDishRequirement
@@ -28,8 +70,8 @@
         public override Sprite PresentationSprite => Singleton<IconsBank>.Me.GetProductTypeIcon(ProductType).Icon;
 
         /// <summary>
-        /// The icon and the requirement both come from ProductType; the condition is stored
-        /// alongside it for callers.
+        /// The icon and the requirement both come from ProductType; the condition says whether
+        /// any or all of the dish's products must be of that type.
         /// </summary>
         public DishProductType ProductType { get; private set; }
 
@@ -40,6 +82,19 @@
         {
             ProductType = productType;
             ProductTypeCondition = productTypeCondition;
+        }
+
+        public override bool ContentsMeetRequirements(DishRequirementContents contents)
+        {
+            switch (ProductTypeCondition)
+            {
+                case DishProductTypeCondition.Any:
+                    return contents.HasProductOfType(ProductType);
+                case DishProductTypeCondition.All:
+                    return contents.HasOnlyProductsOfType(ProductType);
+                default:
+                    return false;
+            }
         }
 
         public override bool DishMeetRequirements(Recipe recipe)
@@ -65,6 +120,11 @@
             ProductID = productID;
         }
 
+        public override bool ContentsMeetRequirements(DishRequirementContents contents)
+        {
+            return contents.HasProduct(ProductID);
+        }
+
         public override bool DishMeetRequirements(Recipe recipe)
         {
             return false;
@@ -86,6 +146,11 @@
             SeasoningID = seasoningID;
         }
 
+        public override bool ContentsMeetRequirements(DishRequirementContents contents)
+        {
+            return contents.SeasoningIDs.Contains(SeasoningID);
+        }
+
         public override bool DishMeetRequirements(Recipe recipe)
         {
             return false;
@@ -101,7 +166,28 @@
 
         public float RequiredTemperature { get; private set; }
 
+        /// <summary>
+        /// How far a dish may be from RequiredTemperature, in either direction.
+        /// </summary>
+        public float Tolerance { get; private set; }
 
+
+
+        public TemperatureDishRequirement()
+        {
+        }
+
+        public TemperatureDishRequirement(float requiredTemperature, float tolerance)
+        {
+            RequiredTemperature = requiredTemperature;
+            Tolerance = tolerance;
+        }
+
+        public override bool ContentsMeetRequirements(DishRequirementContents contents)
+        {
+            return contents.Temperature.HasValue
+                && Mathf.Abs(contents.Temperature.Value - RequiredTemperature) <= Tolerance;
+        }
 
         public override bool DishMeetRequirements(Recipe recipe)
         {
